Neighbour checks on the stage map cost more than they should. Whenever something asks what kind of tile lies left, right, up or down of a position, the map fetches the neighbouring tile component and runs an engine null check on it before reading its type. Movement and path decisions probably ask this several times per actor every step, so the cost grows with the number of actors. The type of a neighbour should come from plain data that is prepared when the stage starts. The answers must stay the same: off-grid, empty or unknown-direction neighbours still report None.

Today a neighbour type query goes through GetNeighborTile, which turns the direction into a call to GetTileMap with shifted coordinates. GetTileMap bounds-checks the coordinates and indexes _tileMaps. GetNeighborTileType then compares the result with null and reads TileType. The result is a DtTileMap, which is a Unity component, so `null == resp` does not compare a plain reference. It goes through the engine's overloaded equality, which also asks the native side whether the object is still alive. After that, TileType is read from a component living on the managed heap, away from the other tiles. Each query that only wants to know "is the tile up there a road" pays for all of that.

Tile types are settled by the background scene. initTileMaps reads them once already to find the start, end and castle tiles, so they are probably fixed for the life of a stage. That makes them a good fit for a flat array of eTileMapType in the same row-major order as _tileMaps. The array gets filled right after the tiles are placed. A type lookup then becomes a bounds check and one array read, with no component access and no engine null check.

I build the type array directly after the placement loop and before the loop that looks for empty slots. That loop returns early on the first hole, so building afterwards would leave the array unset on a broken map. Built earlier, each empty slot simply holds None. A null slot gives None today too, because GetNeighborTileType maps a null tile to None. The behaviour on broken maps therefore matches. I fill None explicitly instead of trusting the enum's default value, since I cannot be sure None is zero.

The coordinate work that both neighbour methods need moves into one protected helper, tryGetNeighborIndex. It truncates the position to ints first and then applies the step: Left subtracts one from x, Right adds one, Up adds one to z and Down subtracts one. That is the same order as the present `(int)tilePosition.x - 1`. It applies the same four bounds comparisons as GetTileMap and hands back the row-major index. An unknown direction falls into the default branch and reports failure. This matches today, where the switch leaves resp null and the type comes back as None. GetNeighborTile then returns null on failure and otherwise the tile at that index, so callers of it see no difference. GetNeighborTileType returns None on failure and otherwise reads the type array.

Another approach would be to precompute a neighbour table per tile, four entries per slot. I rejected it. It would still need a bounds check on the centre tile, so it saves nothing over checking the neighbour's coordinates. It also changes results when the centre lies just outside the grid: today a position at x -1 asking Right correctly returns the tile at x 0. Keying by the neighbour's own coordinates keeps that case working.

Two examples on a grid of 10 columns by 8 rows. Position (3, 0, 2) asking Up gives x 3, z 3. Today that is GetTileMap(3, 3), slot 33, an engine null check, then TileType. Afterwards it is tryGetNeighborIndex producing 33 and a read of the type array at 33. Both give the same type. Position (9, 0, 4) asking Right gives x 10, which fails `x >= DtBase.TileCountX`. The old path returns null from GetTileMap and then None. The new path fails in the helper and returns None directly.

One behaviour difference needs a note. The engine null check would also treat a destroyed tile as missing, and a cached type would not notice that. Tiles are children of the background group and are dropped as a whole in EndStage, so they are probably never destroyed mid-stage. Likewise, if anything changed a tile's TileType at runtime, the array would go stale. That still has to be checked across the project. The mutable per-tile data this class touches is Actor, written through SetTileMap, and State, read through GetMapState, and I leave those paths as they are.

Lifetime follows the existing fields. EndStage clears the type array along with _tileMaps and the start, end and castle references. Before StartStage, or after EndStage, an in-range query now throws when indexing the null type array. Today it throws when indexing the null _tileMaps, so callers see the same failure mode. When the counts are zero, both paths return None through the bounds check.

The comments need to follow. The header mentions what StartStage gathers, so it should say the tile types are recorded too. The summary on GetNeighborTile claims GetNeighborTileType turns a null neighbour into None; it now reads the recorded type instead, and the summary should say that. The initialisation block gets a short comment explaining why the copy exists.

A test should check that, for every tile and every direction, GetNeighborTileType returns the same value as reading GetNeighborTile(...).TileType with None for null. It should include the edge columns and rows, a centre just outside the grid stepping in, and a map with a deliberately missing tile, where the hole must read as None.

@@ -2,7 +2,8 @@
  * Builds the stage's tile grid from the spawned background and answers tile lookups for the rest
  * of the stage. StartStage counts rows and columns from the background's "Line" objects into
  * DtBase.TileCountX and TileCountZ. It then places each DtTileMap child into a flat row-major
- * array, notes the start, end and castle tiles, lists background objects as actors, and spawns the
+ * array, records each slot's tile type in a parallel array for cheap neighbour type checks, notes
+ * the start, end and castle tiles, lists background objects as actors, and spawns the
  * castle on its tile. Lookups work from tile coordinates, from world positions, or from screen
  * positions through a raycast. EndStage drops all tile references.
  */
@@ -17,6 +18,7 @@
         protected DtTileMap[] _startTiles;
         protected DtTileMap _endTile;
         protected DtTileMap _castleTile;
+        protected eTileMapType[] _tileTypes;
 
         public int GameTileCountX;
         public int GameTileCountY;
@@ -47,6 +49,7 @@
             _startTiles = null;
             _endTile = null;
             _castleTile = null;
+            _tileTypes = null;
 
             DtLogger.Write_NOTICE($"스테이지 게임 맵 클리어");
         }
@@ -66,6 +69,15 @@
                 int z = m.TileZ;
 
                 _tileMaps[(z * DtBase.TileCountX) + x] = m;
+            }
+
+            // Tile types are copied once, in the same order, so neighbour type checks read a plain
+            // array instead of touching the tile components. Empty slots read as None.
+            _tileTypes = new eTileMapType[_tileMaps.Length];
+            for (int i = 0; i < _tileMaps.Length; i++)
+            {
+                var t = _tileMaps[i];
+                _tileTypes[i] = null == t ? eTileMapType.None : t.TileType;
             }
 
             // Stops at the first empty slot and logs its x and z. The start, end and castle tiles
@@ -181,39 +193,59 @@
         }
 
         /// <summary>
-        /// Up and Down step along z, Left and Right along x. A neighbour off the grid gives null,
-        /// and GetNeighborTileType turns that into None.
+        /// Turns a tile position and a direction into the neighbour's slot in the row-major
+        /// arrays. Returns false for an unknown direction or a neighbour off the grid.
+        /// </summary>
+        protected bool tryGetNeighborIndex(Vector3 tilePosition, eTileMoveDirection moveDir, out int idx)
+        {
+            int x = (int)tilePosition.x;
+            int z = (int)tilePosition.z;
+            idx = -1;
+
+            switch (moveDir)
+            {
+                case eTileMoveDirection.Left:
+                    x -= 1;
+                    break;
+                case eTileMoveDirection.Up:
+                    z += 1;
+                    break;
+                case eTileMoveDirection.Down:
+                    z -= 1;
+                    break;
+                case eTileMoveDirection.Right:
+                    x += 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (x < 0 || x >= DtBase.TileCountX || z < 0 || z >= DtBase.TileCountZ)
+                return false;
+
+            idx = (z * DtBase.TileCountX) + x;
+            return true;
+        }
+
+        /// <summary>
+        /// Up and Down step along z, Left and Right along x. A neighbour off the grid gives null.
+        /// GetNeighborTileType reads the type recorded at stage start, None when off the grid or
+        /// when the slot is empty.
         /// </summary>
         public DtTileMap GetNeighborTile(Vector3 tilePosition, eTileMoveDirection moveDir)
         {
-            DtTileMap resp = null;
-            switch (moveDir)
-            {
-                case eTileMoveDirection.Left:
-                    resp = GetTileMap((int)tilePosition.x - 1, (int)tilePosition.z);
-                    break;
-                case eTileMoveDirection.Up:
-                    resp = GetTileMap((int)tilePosition.x, (int)tilePosition.z + 1);
-                    break;
-                case eTileMoveDirection.Down:
-                    resp = GetTileMap((int)tilePosition.x, (int)tilePosition.z - 1);
-                    break;
-                case eTileMoveDirection.Right:
-                    resp = GetTileMap((int)tilePosition.x + 1, (int)tilePosition.z);
-                    break;
-            }
-
-            return resp;
+            if (!tryGetNeighborIndex(tilePosition, moveDir, out int idx))
+                return null;
+
+            return _tileMaps[idx];
         }
 
         public eTileMapType GetNeighborTileType(Vector3 tilePosition, eTileMoveDirection moveDir)
         {
-            var resp = GetNeighborTile(tilePosition, moveDir);
-
-            if (null == resp)
+            if (!tryGetNeighborIndex(tilePosition, moveDir, out int idx))
                 return eTileMapType.None;
 
-            return resp.TileType;
+            return _tileTypes[idx];
         }
 
         /// <summary>
